Tapping a row in the guild member or applicant list works out the role id from the row's name, and that code exists twice, once per list, with the prefixes spelled out again wherever they are used. Both copies accept only ids that fit an int, so tapping the head icon of a row with a larger id does nothing, although the head callback takes a long. Head taps should work for any long id in both lists. Row taps keep their int callbacks and still ignore larger ids. The id rules should live in one place.

The row's name is the only link between a drawn row and the role it stands for. RefreshMemberItem writes "member_" plus data.rid, RefreshApprovalItem writes "approval_" plus data.rid, and OnItemClicked later has to undo that from whatever widget was tapped. The writing side and the reading side are therefore one small format, but nothing in the code holds them together except identical string literals.

On the reading side OnItemClicked is two near copies. Each one calls GetParTransName with its prefix and checks that the result contains it, calls GetParTransName again to cut the prefix off, parses the remainder with int.TryParse, and then splits on whether the tapped widget is named "ico". The copies differ in the prefix, in the child handed to the head callback ("head" for applicants, "name" for members), in the scroll view whose camera goes along, and in the row callback at the end.

The parse is where the behaviour goes wrong. It sits above the "ico" split, so its int limit applies to head taps as well as row taps. Yet m_onHeadClicked is declared as Action<long, Transform, Transform>, so the callback was meant to take the wider id. The int is widened to long only after the narrow parse has already thrown larger ids away.

Take an applicant row named "approval_3000000000" and a tap on its "ico". Under the present code int.TryParse fails because 3000000000 is above 2147483647, there is no else branch, and the tap ends silently. Under the new code the text is parsed with long.TryParse, id becomes 3000000000, and m_onHeadClicked receives that value together with the "head" child and the approval list's camera transform.

For an ordinary id nothing moves. A member row named "member_678" tapped on its "ico" gives 678 to m_onHeadClicked with the "name" child and the member list's camera, both now and after. Tapped anywhere else in the row, it gives 678 to OnMemberItemClicked in both versions. Whether role ids above the int range occur in practice is something I still have to check on the server side, but the declared callback type already promises to carry them.

The row callbacks are a different matter. m_onApprovalItemClicked is Action<int> and m_onMemberItemClicked is Action<int, Vector3>, and the guild system assigns its own methods, ApprovalApply and MemberOperation, to them. Widening those delegate types would stop the assignments from compiling if those methods take an int, which they probably do. So I leave both types alone and keep the int limit exactly where it is needed, at the step that calls them.

That limit has to be explicit once the parse is wide. A bare cast from long to int in an unchecked context would wrap 3000000000 to -1294967296 and approve or open operations for a role that nobody tapped, which is far worse than doing nothing. IsIntId tests that the value lies between int.MinValue and int.MaxValue inclusive, and only then does the cast happen. A row tap on "approval_3000000000" is thus ignored, as it is today, and I say so in the comments on the two callbacks.

For the shared part I want one method that answers a single question: does this widget sit in a row with this prefix, and what is its id. TryGetRowId takes the prefix, makes one GetParTransName call instead of two, keeps the same Contains check, and parses what follows the prefix. Because the name contains the prefix, it is at least as long as the prefix, so the Substring call cannot run past the end.

An alternative is to attach the role data to the row, for instance through a dictionary from Transform to GuildMember or GuildApplicant filled when a row is drawn. That would avoid strings entirely, but rows are probably reused by the scroll view, so the map would need care on every refill, and other code might look rows up by name. Keeping the name format and centralising the reading of it solves the present problem with much less to go wrong.

Another option is to parse twice, long for the icon and int for the row, inside each branch. It would fix head taps with few changes but add two more parse calls to code whose trouble is already that it says everything twice. I prefer to parse once, wide, and narrow late.

The prefixes become two constants used both where rows are named and where they are read, so the two sides cannot drift apart. Their values stay "member_" and "approval_", which matters in case anything else finds rows by those names. The head call moves into a small OnHeadClicked that checks the delegate first and only then looks up the child and the camera, the same order as now, so a window without a head callback still does no lookups. Passing the child's name rather than the child itself is what keeps that order.

One control-flow detail shifts. Today a widget whose approval name matches but does not parse stops there, while now the failed approval attempt moves on to the member prefix. For that to matter, an applicant row would need a name that is not a valid long and also an ancestor with a numeric "member_" name. Row names come straight from data.rid, and an applicant row has no reason to sit inside a member row, so I accept this in exchange for a plain pair of branches. Approval rows are still tried first.

Taps on widgets outside any row still end without a callback. GetParTransName must return a non-null string even when nothing matches, because the present code calls Contains on its result directly, and TryGetRowId relies on the same thing. If some container's name happens to include a prefix followed by letters, the parse fails and the tap is ignored, with long.TryParse just as with int.TryParse. I also leave the check for a missing parent at the top as it stands.

A test should pin the split between the two kinds of tap. For each list, an "ico" tap on an id of 2147483648 must reach the head callback with that exact value, and a tap elsewhere in the same row must call nothing. An id of 2147483647 must reach both callbacks. It is also worth asserting that applicants pass the "head" child with the approval camera and members the "name" child with the member camera, since that pairing is the easiest thing to swap by mistake when the two branches share a helper.

@@ -21,9 +21,13 @@
     public Action m_onRefuseClicked;
     public Action m_onMemberClicked;
     public Action<bool> m_onCheckClicked;
+    /// <summary>
+    /// Receives the clicked applicant id. A row whose id does not fit an int does not call it.
+    /// </summary>
     public Action<int> m_onApprovalItemClicked;
     /// <summary>
-    /// Receives the clicked member id and the row's position in screen coordinates.
+    /// Receives the clicked member id and the row's position in screen coordinates. A row whose id
+    /// does not fit an int does not call it.
     /// </summary>
     public Action<int, Vector3> m_onMemberItemClicked;
     /// <summary>
@@ -44,6 +48,11 @@
     /// applicants.
     /// </summary>
     Transform m_approvalNote;
+
+    // Name prefixes of the rows in the two lists. The role id follows the prefix, and TryGetRowId
+    // reads it back when a row is clicked.
+    private const string m_memberRowPrefix = "member_";
+    private const string m_approvalRowPrefix = "approval_";
 
     private string m_memberScrollViewItemName = "guildMemberItem";
     private TortaDorScollView m_memberScrollView;
@@ -229,9 +238,8 @@
 
     private void RefreshMemberItem(Transform trans, int transIndex, GuildMember data, GuildMineInfo myData)
     {
-        // OnItemClicked finds member rows through this "member_" prefix and parses the id that
-        // follows it.
-        trans.name = "member_" + data.rid;
+        // OnItemClicked finds member rows through this prefix and reads the id that follows it.
+        trans.name = m_memberRowPrefix + data.rid;
 
         Transform name = GetTrans(trans, "name");
         Transform lv = GetTrans(trans, "lv");
@@ -300,8 +308,8 @@
 
     private void RefreshApprovalItem(Transform trans, int transIndex, GuildApplicant data, GuildMineInfo myData)
     {
-        // The "approval_" prefix lets OnItemClicked tell applicant rows from member rows.
-        trans.name = "approval_" + data.rid;
+        // This prefix lets OnItemClicked tell applicant rows from member rows.
+        trans.name = m_approvalRowPrefix + data.rid;
 
         Transform head = GetTrans(GetTrans(trans, "ico"), "head");
         Transform name = GetTrans(trans, "name");
@@ -381,52 +389,50 @@
         if (NullUtil.IsNull(parent))
             return;
 
-        // Approval rows are checked first. The id is the text after the prefix, so
-        // "approval_12345" gives 12345, and non-numeric text is ignored.
-        if (this.GetParTransName(trans.gameObject, "approval_").Contains("approval_"))
-        {
-            string idstr = this.GetParTransName(trans.gameObject, "approval_").Substring("approval_".Length);
-            int id;
-            if (int.TryParse(idstr, out id))
+        // Approval rows are checked first. Head clicks pass the whole long id on, while the row
+        // callbacks take an int, so larger ids are ignored there.
+        long id;
+        if (TryGetRowId(trans, m_approvalRowPrefix, out id))
+        {
+            if (trans.name.Equals("ico"))
             {
-                if (trans.name.Equals("ico"))
-                {
-                    if (!NullUtil.IsNull(m_onHeadClicked))
-                    {
-                        // For applicants the icon's "head" child is passed, while for members its
-                        // "name" child is passed.
-                        Transform head = GetTrans(trans, "head");
-                        m_onHeadClicked(id, head, m_approvalScrollView.getDraggableCamera().transform);
-                    }
-                }
-                else
-                {
-                    OnApprovalItemClicked(id);
-                }
+                // For applicants the icon's "head" child is passed, while for members its "name"
+                // child is passed.
+                OnHeadClicked(id, trans, "head", m_approvalScrollView);
             }
-        }
-        else if (this.GetParTransName(trans.gameObject, "member_").Contains("member_"))
-        {
-            // Same parsing as for approval rows, but with the "member_" prefix, so "member_678"
-            // gives 678.
-            string idstr = this.GetParTransName(trans.gameObject, "member_").Substring("member_".Length);
-            int id;
-            if (int.TryParse(idstr, out id))
+            else if (IsIntId(id))
             {
-                if (trans.name.Equals("ico"))
-                {
-                    if (!NullUtil.IsNull(m_onHeadClicked))
-                    {
-                        Transform name = GetTrans(trans, "name");
-                        m_onHeadClicked(id, name, m_memberScrollView.getDraggableCamera().transform);
-                    }
-                }
-                else
-                {
-                    OnMemberItemClicked(id, trans);
-                }
+                OnApprovalItemClicked((int)id);
             }
         }
+        else if (TryGetRowId(trans, m_memberRowPrefix, out id))
+        {
+            if (trans.name.Equals("ico"))
+            {
+                OnHeadClicked(id, trans, "name", m_memberScrollView);
+            }
+            else if (IsIntId(id))
+            {
+                OnMemberItemClicked((int)id, trans);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the id of the row that holds the clicked widget. The id is the text after the prefix,
+    /// so "approval_12345" gives 12345. Returns false when no name with the prefix is found or the
+    /// text after it is not a number.
+    /// </summary>
+    private bool TryGetRowId(Transform trans, string prefix, out long id)
+    {
+        id = 0;
+        string rowName = this.GetParTransName(trans.gameObject, prefix);
+        return rowName.Contains(prefix) && long.TryParse(rowName.Substring(prefix.Length), out id);
+    }
+
+    private bool IsIntId(long id)
+    {
+        return id >= int.MinValue && id <= int.MaxValue;
     }
 
     private void OnApprovalItemClicked(int id)
@@ -446,6 +452,15 @@
             // HandleGuildMemberOpWindow.RefreshView converts back with ScreenToWorldPoint.
             Vector3 posScreen = m_memberScrollView.getDraggableCamera().camera.WorldToScreenPoint(trans.position);
             m_onMemberItemClicked(id, posScreen);
+        }
+    }
+
+    private void OnHeadClicked(long id, Transform ico, string childName, TortaDorScollView scrollView)
+    {
+        if (!NullUtil.IsNull(m_onHeadClicked))
+        {
+            Transform child = GetTrans(ico, childName);
+            m_onHeadClicked(id, child, scrollView.getDraggableCamera().transform);
         }
     }
 
